With the wings out, the car can lift off when it shouldn't. Reversing or sliding sideways fast enough counts as a takeoff run once the throttle is touched. A car that folded its wings in the air and then landed can lift off again with no throttle. Lift-off from the ground or water should need throttle and enough speed towards the nose. Coasting in flight must keep working.

The takeoff test compares currentSpeed with minSpeedForTakeOff, and currentSpeed is the magnitude of the horizontal velocity. A magnitude has no direction, so rolling backward at 12 looks the same as rolling forward at 12. The throttle part of the test, canBeInTheAir, has a second hole: it is true whenever bAlreadyInTheAir is set, whatever the input. The step that finds the car grounded or in water refills the takeoff assist but leaves that flag alone. A flag set in flight can therefore probably outlive a landing made with the wings folded, and still be set when they open again.

Take a minimum of 10, which the existing comment also uses. A car reversing at 12 with throttle 0.5 has currentSpeed 12, so today it passes and bAlreadyInTheAir becomes true. Measured along the nose its speed is -12, so the new condition refuses it. A car sliding with 8 forward and 9 sideways has a magnitude of about 12.04 and passes today; its forward part is 8, so it now stays down. Rolling straight ahead at 12 with throttle still lifts off. With a leftover flag, coasting forward at 12 with zero throttle passes today, whereas after a grounded step has cleared the flag it needs throttle.

I don't want to turn currentSpeed itself into a signed forward speed. It is a shared field that other handling probably reads as a plain speed, such as ground downforce, and reversing would then change that handling too. A separate forward measurement used only for lift-off keeps the change where the fault is. I flatten both the velocity and the nose direction before projecting, because a car dropping with its nose up would otherwise lose measured speed to its fall and be refused a legitimate mid-air start. If the nose points straight up or down there is no horizontal direction, the normalised vector is zero, and the result is 0, which refuses lift-off at any non-negative minimum.

The forward check sits beside the throttle check, behind bAlreadyInTheAir, so a car that is already flying can still glide without throttle and is not dropped because its velocity briefly disagrees with its nose. For the flag, I clear it on contact with ground or water and not at the moment the wings fold. Folding and reopening in mid-air without landing then keeps its current behaviour. That tail of the step should run only when the car was not flown, which is worth confirming, since clearing the flag during a low pass over the ground would cut off a glide.

A test should pin four cases with the wings out: reversing above the minimum with throttle stays down, a mostly sideways slide stays down, a straight run above the minimum with throttle lifts off, and an established glide continues at zero throttle. A fifth should fly, fold, land, reopen while coasting above the minimum, and check that nothing lifts off until throttle is applied.

@@ -329,13 +329,15 @@
 
 			// Takeoff from water is allowed only when GetDeepInWater is below 1.5.
 			bool bCanTakeOff = !bIsInWater || (bIsInWater && GetDeepInWater() < 1.5f);
-			// Once airborne, the car stays up without throttle. Lifting off from the ground or
-			// water needs forward acceleration.
-			bool canBeInTheAir = bAlreadyInTheAir || input.acceleration > 0.0f;
+			// Lifting off needs forward acceleration and enough speed toward the nose. Reversing or
+			// sliding sideways does not count as a takeoff run.
+			bool bCanLiftOff = input.acceleration > 0.0f && GetHorizontalForwardSpeed() > minSpeedForTakeOff;
+			// Once airborne, the car stays up without throttle.
+			bool canBeInTheAir = bAlreadyInTheAir || bCanLiftOff;
 
 			// currentSpeed holds the previous step's value: horizontal speed when not flying, the
-			// forced speed when flying. With minSpeedForTakeOff at 10, a car rolling at 12 with
-			// throttle on takes off.
+			// forced speed when flying. With minSpeedForTakeOff at 10, a car rolling forward at 12
+			// with throttle on takes off.
 			if(currentSpeed > minSpeedForTakeOff && bCanTakeOff && canBeInTheAir)
 			{
 				bAlreadyInTheAir = true;
@@ -484,8 +486,28 @@
 			currentSpeed = horizontalVelocity.magnitude;
 
 			if(currentVehicleUpdate.bIsGrounded || bInWaterClient)
+			{
 				timeLeftAssistedTakeOff = AssistedTakeOffSeconds;
-		}
+				// Landing with the wings folded also ends the flight, so the next lift-off needs
+				// throttle again.
+				bAlreadyInTheAir = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal speed along the direction the nose points. Negative while moving backward, and 0
+	/// when the nose points straight up or down.
+	/// </summary>
+	private float GetHorizontalForwardSpeed()
+	{
+		Vector3 horizontalVelocity = rigidbody.velocity;
+		horizontalVelocity.y = 0.0f;
+
+		Vector3 horizontalForward = transform.forward;
+		horizontalForward.y = 0.0f;
+
+		return Vector3.Dot( horizontalVelocity, horizontalForward.normalized );
 	}
 
 	bool ServerSetFlyingValidate( HawkRPCValidateInfo validateInfo )
